The migration script tests check each migration's own SQL. They do not check how the migrations are recorded in the history table. Nothing shows that a forward script applies only its own migration, or that only a script from the empty database creates the history table. The whole-chain revert is checked for presence only, not for order, and no test covers building the chain forward. The idempotent form that deployments usually run is not exercised at all. I want these history checks for every migration and for the whole chain in both script forms, so a wrong predecessor or a reordered chain fails here.

Today the helper Scripts takes a migration name and finds its index in Ids by an ordinal suffix match. It picks the entry before it, or Migration.InitialDatabase for the first entry, and returns a forward script and a revert script built by Script. Each named test then searches those scripts for the schema or data SQL that migration writes. Of the bookkeeping EF Core adds around that SQL, the tests look only at the delete on revert, not at the insert into the history table after a migration is applied or the creation of the history table itself.

That leaves real holes. If the predecessor logic were off by one, a forward script would also apply the previous migration. The schema assertions would still pass, because they only use Contains. WholeChainRevertsToTheEmptyDatabase checks that every "WHERE [MigrationId] = N'…';" delete is present, but not that the Down methods run from last to first. There is no matching forward test from the empty database. Script always uses the default options, so the guarded idempotent form is never generated. Yet that is the form a release pipeline runs against databases sitting at different points of the chain.

I want the history checks to cover every migration without eleven near-identical facts. So I add a theory fed by a TheoryData<string> built from Ids. I fill it with a plain loop and Add rather than a collection constructor, so it works on any xunit 2 version. A new migration added to Ids then gets the checks automatically. The first test already ties Ids to the context's own order, so the theory cannot drift from what EF Core knows.

The theory receives an id, not a name, so it needs the pair of scripts by position. I split Scripts into the name lookup and a new ScriptsAt(int index) that holds the predecessor choice and the two Script calls. Scripts keeps its signature and behaviour, so every named test stays the same. The comment about an unknown name still holds: FindIndex gives -1, and Ids[index - 1] then throws inside ScriptsAt. I adjust the wording to say where.

For Script, I add a MigrationsSqlGenerationOptions parameter defaulting to MigrationsSqlGenerationOptions.Default and pass it to GenerateScript. Existing two-argument calls compile and behave as before. The idempotent tests pass MigrationsSqlGenerationOptions.Idempotent. The type lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed. I considered a separate idempotent helper, but one optional parameter keeps a single place that creates and disposes the context.

The expected strings get small helpers so each is written once. HistoryInsert(id) is "(N'" + id + "', N'", the start of the VALUES tuple of the history insert. I stop before the ProductVersion on purpose, because that value changes with the EF Core package. HistoryDelete(id) is exactly the string the existing revert test used, so that test now calls it. HistoryGuard(id) is the WHERE line of the idempotent check followed by Environment.NewLine and ")". The line break and parenthesis separate a guard from a delete on the same id, which ends with ";". Like the existing VALUES check, this uses Environment.NewLine for the script's line breaks.

Two more helpers serve the counts and orders. Occurrences counts non-overlapping ordinal matches with an IndexOf loop. Positions maps a sequence of strings to their first ordinal index. To check order, I compare the positions with the same positions sorted via OrderBy. All the ids differ, so equal sequences mean the statements appear in the given order. OrderBy and Select come from System.Linq, which implicit usings already supply, as they supply StringComparison here.

For the reversed sequence I call Enumerable.Reverse(Ids) explicitly, not Ids.Reverse(). On newer language versions, the extension form on an array can bind to the span overload, which reverses in place and returns nothing. That would both fail to compile here and corrupt the shared Ids.

The per-migration theory checks that the forward script holds its own history insert exactly once, that the revert holds its own delete exactly once, and that no other id appears as an N'…' literal in either. Take id "20250603141220_AddPackSpecLevel". ScriptsAt(3) takes "20250429134305_AddPackagingMaterialAllocationTable" as the starting point. The forward script must contain "(N'20250603141220_AddPackSpecLevel', N'" once and must not mention N'20250429134305_AddPackagingMaterialAllocationTable'. Today no test would notice if that predecessor were applied again.

A second theory checks history table creation. GenerateScript prepends the create-if-missing script only when from is the empty database. So "CREATE TABLE [__EFMigrationsHistory] (" should appear in the forward script exactly when id equals Ids[0]. For "20250421140902_AddReceivesEggsToLocation" that is true, because ScriptsAt(0) starts from InitialDatabase. For every later entry it is false. Neither the creation nor a drop of that table should ever appear in a revert.

The whole-chain revert test keeps its presence check and adds the order check over Enumerable.Reverse(Ids). I update the test's comment to describe both checks. A new whole-chain forward test from Migration.InitialDatabase to Ids[^1] checks several things: the history table is created once, each id's insert appears exactly once, and the inserts follow Ids order. The two tests now mirror each other.

The idempotent tests cover the same chain in guarded form. In the forward script, every migration's first guard must come before its own insert. I express this with Assert.InRange from 0 up to the insert's index, as the file already does for statement order. A missing guard gives -1, and a missing insert drives the upper bound to -1, so either case fails. The inserts must still follow Ids order, and the history table must be created once. The revert does the same with the IF EXISTS guards and the deletes, in reverse order.

I deliberately assert nothing about how the idempotent form wraps the data-migration SQL. That wrapping depends on EF Core's generator rules, and the named tests already cover that SQL in the plain form. The guard check also asks only for the first guard of each migration. EF Core guards each statement separately, so the number of guards per id follows the migration's operation count, which I do not want to pin down here.

Finally, the header comment and the class summary now mention the theories and the idempotent form. The Ids summary notes that the chain tests also depend on its order. No existing assertion is dropped or loosened: the revert presence check stays and is now followed by the order check.

@@ -3,7 +3,9 @@
  * database. The Ids array gives the migrations in order. Scripts looks up one migration by name,
  * takes the entry before it as its starting point, and asks Script for a forward and a revert
  * script. Each test then looks for exact pieces of SQL in those scripts, and some compare
- * positions to check the order of statements. Ids is the only shared state, and every Script call
+ * positions to check the order of statements. The theories run the same history checks for every
+ * entry of Ids, and the idempotent tests ask Script for the guarded form that can run against a
+ * database at any point of the chain. Ids is the only shared state, and every Script call
  * creates and disposes its own context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,13 +18,15 @@
 
 /// <summary>
 /// Writes the T-SQL of the migrations as the EF Core tools do: the context comes from
-/// AppDbContextFactory and its IMigrator generates the script. No database is used.
+/// AppDbContextFactory and its IMigrator generates the script, either plain or idempotent. No
+/// database is used.
 /// </summary>
 public class MigrationScriptTests
 {
     /// <summary>
     /// The order here must be the context's own order, which the first test checks. Scripts relies
-    /// on that order to pick each migration's predecessor.
+    /// on that order to pick each migration's predecessor, and the chain tests expect the history
+    /// rows in the same order.
     /// </summary>
     private static readonly string[] Ids =
     [
@@ -40,13 +44,63 @@
     ];
 
     /// <summary>
+    /// Feeds each entry of Ids to the theories, so a migration added to Ids is checked without a
+    /// new test.
+    /// </summary>
+    public static TheoryData<string> MigrationIds
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var id in Ids)
+            {
+                data.Add(id);
+            }
+
+            return data;
+        }
+    }
+
+    // The forward script records a migration with an insert whose values start with its id. The
+    // ProductVersion that follows depends on the EF Core package, so it is left out.
+    private static string HistoryInsert(string id) => $"(N'{id}', N'";
+
+    // The revert script removes a migration's history row with this delete.
+    private static string HistoryDelete(string id) => $"WHERE [MigrationId] = N'{id}';";
+
+    // In the idempotent form, each statement sits under a check on the history table. The check
+    // ends its WHERE clause with a line break and a closing parenthesis, which tells it apart from
+    // the delete above.
+    private static string HistoryGuard(string id) => $"WHERE [MigrationId] = N'{id}'{Environment.NewLine})";
+
+    // How many times value occurs in text, without overlaps.
+    private static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(value, StringComparison.Ordinal);
+             at >= 0;
+             at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    // The first position of each value in text, in the order given. A missing value gives -1.
+    private static int[] Positions(string text, IEnumerable<string> values) =>
+        values.Select(value => text.IndexOf(value, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
     /// When to is later than from, the script moves the database forward. When to is earlier, the
-    /// script runs the Down methods in reverse.
+    /// script runs the Down methods in reverse. The options choose between the plain script and
+    /// the idempotent one, in which every statement checks the history table first.
     /// </summary>
-    private static string Script(string from, string to)
+    private static string Script(
+        string from, string to, MigrationsSqlGenerationOptions options = MigrationsSqlGenerationOptions.Default)
     {
         using var context = new AppDbContextFactory().CreateDbContext([]);
-        return context.GetService<IMigrator>().GenerateScript(from, to);
+        return context.GetService<IMigrator>().GenerateScript(from, to, options);
     }
 
     // The migration's forward script from the one before it, and its revert script back to it.
@@ -55,8 +109,15 @@
         // The leading underscore and the ordinal suffix match require the name to be the whole
         // part after the timestamp. For example, "AddPackSpecLevel" matches only its own entry and
         // not "…_MigratePackSpecsToPackSpecLevel". An unknown name gives -1, and Ids[index - 1]
-        // then throws.
+        // then throws in ScriptsAt.
         var index = Array.FindIndex(Ids, id => id.EndsWith("_" + name, StringComparison.Ordinal));
+        return ScriptsAt(index);
+    }
+
+    // The same pair for the entry at index in Ids. The theories use it to reach every entry
+    // without naming each one.
+    private static (string Forward, string Revert) ScriptsAt(int index)
+    {
         // The first entry has no predecessor, so its script starts from the empty database.
         var before = index == 0 ? Migration.InitialDatabase : Ids[index - 1];
         return (Script(before, Ids[index]), Script(Ids[index], before));
@@ -75,10 +136,52 @@
     public void WholeChainRevertsToTheEmptyDatabase()
     {
         // Ids[^1] is the last migration. Reverting from it back to the empty database should
-        // delete every migration's history row, and the Assert.All below checks for each of those
-        // deletes.
+        // delete every migration's history row. The Assert.All below checks for each of those
+        // deletes, and the positions check that they run from the last migration to the first.
         var revert = Script(Ids[^1], Migration.InitialDatabase);
-        Assert.All(Ids, id => Assert.Contains($"WHERE [MigrationId] = N'{id}';", revert));
+        Assert.All(Ids, id => Assert.Contains(HistoryDelete(id), revert));
+        var deletes = Positions(revert, Enumerable.Reverse(Ids).Select(HistoryDelete));
+        Assert.Equal(deletes.OrderBy(position => position), deletes);
+    }
+
+    [Fact]
+    public void WholeChainBuildsFromTheEmptyDatabaseInIdOrder()
+    {
+        // Applying every migration to an empty database creates the history table once and then
+        // records each migration's history row, first to last.
+        var forward = Script(Migration.InitialDatabase, Ids[^1]);
+        Assert.Equal(1, Occurrences(forward, "CREATE TABLE [__EFMigrationsHistory] ("));
+        Assert.All(Ids, id => Assert.Equal(1, Occurrences(forward, HistoryInsert(id))));
+        var inserts = Positions(forward, Ids.Select(HistoryInsert));
+        Assert.Equal(inserts.OrderBy(position => position), inserts);
+    }
+
+    [Theory]
+    [MemberData(nameof(MigrationIds))]
+    public void EachMigrationScriptsOnlyItsOwnHistoryRow(string id)
+    {
+        var (forward, revert) = ScriptsAt(Array.IndexOf(Ids, id));
+        Assert.Equal(1, Occurrences(forward, HistoryInsert(id)));
+        Assert.Equal(1, Occurrences(revert, HistoryDelete(id)));
+        // No other migration appears in either script, so the predecessor is neither applied
+        // again nor reverted.
+        Assert.All(Ids.Where(other => other != id), other =>
+        {
+            Assert.DoesNotContain($"N'{other}'", forward);
+            Assert.DoesNotContain($"N'{other}'", revert);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(MigrationIds))]
+    public void OnlyTheFirstMigrationCreatesTheHistoryTable(string id)
+    {
+        var (forward, revert) = ScriptsAt(Array.IndexOf(Ids, id));
+        // Only a script that starts from the empty database creates the history table. A revert
+        // neither creates nor drops it.
+        Assert.Equal(id == Ids[0], forward.Contains("CREATE TABLE [__EFMigrationsHistory] (", StringComparison.Ordinal));
+        Assert.DoesNotContain("CREATE TABLE [__EFMigrationsHistory]", revert);
+        Assert.DoesNotContain("DROP TABLE [__EFMigrationsHistory]", revert);
     }
 
     [Fact]
@@ -228,4 +331,35 @@
         // The revert removes every virtual location that has a grader.
         Assert.Contains("DELETE FROM [Locations] WHERE [IsVirtual] = CAST(1 AS bit) AND [EggGraderId] IS NOT NULL;", revert);
     }
+
+    [Fact]
+    public void IdempotentChainGuardsEveryMigrationBeforeRecordingIt()
+    {
+        // The idempotent form can run against a database at any point of the chain. Each
+        // migration's statements check its history row first, so its first guard comes before its
+        // own insert. A missing guard gives -1 and a missing insert makes the upper bound -1, and
+        // either fails InRange.
+        var forward = Script(Migration.InitialDatabase, Ids[^1], MigrationsSqlGenerationOptions.Idempotent);
+        Assert.Equal(1, Occurrences(forward, "CREATE TABLE [__EFMigrationsHistory] ("));
+        Assert.All(Ids, id => Assert.InRange(
+            forward.IndexOf(HistoryGuard(id), StringComparison.Ordinal),
+            0,
+            forward.IndexOf(HistoryInsert(id), StringComparison.Ordinal)));
+        var inserts = Positions(forward, Ids.Select(HistoryInsert));
+        Assert.Equal(inserts.OrderBy(position => position), inserts);
+    }
+
+    [Fact]
+    public void IdempotentRevertGuardsEveryDeleteFromLastToFirst()
+    {
+        // Reverting in the idempotent form checks that each history row exists before deleting
+        // it, and the deletes still run from the last migration to the first.
+        var revert = Script(Ids[^1], Migration.InitialDatabase, MigrationsSqlGenerationOptions.Idempotent);
+        Assert.All(Ids, id => Assert.InRange(
+            revert.IndexOf(HistoryGuard(id), StringComparison.Ordinal),
+            0,
+            revert.IndexOf(HistoryDelete(id), StringComparison.Ordinal)));
+        var deletes = Positions(revert, Enumerable.Reverse(Ids).Select(HistoryDelete));
+        Assert.Equal(deletes.OrderBy(position => position), deletes);
+    }
 }
